In SelectorView, the tappable option rows and the cancel label share one look, but that look is spelled out separately for each. Changing the blue or the font size means finding both places, and missing one leaves the card mismatched. Please have the shared styling stated once, keeping the cancel label's slightly larger bottom spacing. Nothing on screen and no tap behaviour should change.

The loop that builds the option rows and AddCommandButton each construct a Label by hand. Setting the two side by side, FontSize is 17 in both, TextColor is Color.FromHex("#1E90FF") in both, HorizontalOptions is LayoutOptions.CenterAndExpand in both, and the top margin is 8 in both. Only two things vary: the text, which is item.Text in one case and the text argument in the other, and the bottom margin, which is 8 for an option and 12 for the command label. Nothing in the code says the two are meant to match, so someone adjusting the blue in the loop could easily leave the command label behind.

I want one method that builds this label and takes exactly those two varying values. GetActionLabel(string text, double bottomMargin) does that, and both places add its result straight to their own StackLayout. The bottom margin stays a required argument rather than an optional one, because neither value is obviously the default and the difference should be readable where the label is requested. I return View, since both places only pass the label to Children.Add and need nothing specific to Label afterwards.

I considered going further and sharing the whole tappable row, including the StackLayout and its OnTapped handler. The rows are not really the same there: the option's container is a plain StackLayout, while the command's sets HorizontalOptions to FillAndExpand, and the option tap is wired per item while the command tap executes ClickCommand with null. Merging those would need a callback and a layout argument, or would quietly alter one container's options. Keeping the containers and handlers where they are leaves the result-reporting code alone and limits the sharing to what is truly identical. AddCommandButton also has a param argument that its body ignores; that is a separate matter from the styling, so I leave its signature as it is.

Take an option whose Text is "Red". Today the loop gives it a label of size 17 in #1E90FF with margins of 8 above and 8 below; with the shared method, GetActionLabel(item.Text, 8) gives the same values. For a command label reading "Close", today's margins are 8 above and 12 below, and GetActionLabel(text, 12) yields those again. A null Text is still assigned directly to the label as before, with no new check in between. The left and right margins are not set in either version, so they remain at zero.

The pages that push a SelectorView construct it either from an option object or from a title, data, cancel text and a half-page flag, and neither form is affected. A test worth having would build a selector with one option and a cancel text, find both labels, and pin down that they agree on font size, colour and top margin while the bottom margins are 8 and 12. It should also tap the option and confirm that the very same item is reported, since that closure sits right beside the code being simplified.

@@ -136,15 +136,7 @@
             foreach (var item in datas)
             {
                 var itemView = new StackLayout();
-                var label = new Label
-                {
-                    Text = item.Text,
-                    FontSize = 17,
-                    TextColor = Color.FromHex("#1E90FF"),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Margin = new Thickness() { Top = 8, Bottom = 8 }
-                };
-                itemView.Children.Add(label);
+                itemView.Children.Add(GetActionLabel(item.Text, 8));
                 // foreach gives each iteration its own item variable, so each closure reports its
                 // own option.
                 itemView.OnTapped((s, e) =>
@@ -158,18 +150,26 @@
             return scroll;
         }
 
-        void AddCommandButton(StackLayout toolbar, string text, object param)
+        /// <summary>
+        /// Builds the blue label shared by the options and the cancel toolbar; only the text and
+        /// the bottom margin differ between them.
+        /// </summary>
+        View GetActionLabel(string text, double bottomMargin)
         {
-            var itemGrid = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand };
-            var label = new Label
+            return new Label
             {
                 Text = text,
                 FontSize = 17,
                 TextColor = Color.FromHex("#1E90FF"),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness() { Top = 8, Bottom = 12 }
+                Margin = new Thickness() { Top = 8, Bottom = bottomMargin }
             };
-            itemGrid.Children.Add(label);
+        }
+
+        void AddCommandButton(StackLayout toolbar, string text, object param)
+        {
+            var itemGrid = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand };
+            itemGrid.Children.Add(GetActionLabel(text, 12));
             itemGrid.OnTapped((s, e) => { ClickCommand.Execute(null); });
             toolbar.Children.Add(itemGrid);
         }
